When the plugin starts and finds a rules file in the data directory while a customised rules file already exists at the local rules path, it leaves both untouched. The old file then stays in the data directory for good. It is read again on every start, and the user is never told that a second set of rules exists. The wanted outcome has two parts. If both files hold the same rules, the redundant old copy goes away. If they differ, the old rules are kept next to the local rules file under a free backup name, so nothing is lost. A log line says where the older rules went.

Today `MoveOldRulesFile` checks for a rules file at the old location, which the constructor builds from `snapshot.DataDir()` and `Resources.Y`. If the file exists, the method chooses between the branches its own comment calls four cases. An old file that holds the default text `Resources.ku` is deleted. If the local rules path is absent, the old file is moved there. If the local file holds only the default text, it is deleted and the old file takes its place. In every other case nothing happens, and that is where the gap lies.

That last case is the one where the user most likely edited rules in both places. Leaving both files alone keeps the data, but the old file never leaves the data directory. Every later start runs `File.Exists(old)`, reads the whole file, compares it with the default text, reads the local file and compares that too, and then does nothing. The user has no sign anywhere that an older set of custom rules is still sitting beside the program data.

The fallthrough also covers a quieter sub-case: both files holding identical custom text. Deleting the old copy loses nothing there, yet the present code keeps it as carefully as if it were different.

I want two new outcomes inside the existing `else` branch. When the local file's text equals the old file's text, the old file is deleted. When the texts differ, the old file moves into the directory of the local rules file under a backup name that no existing file uses. The data directory is then cleaned up and neither set of rules is lost. A user who wants the older rules can open the backup and merge them by hand.

I considered simply overwriting the local file with the old one, because the move-into-place branch already does that when the local file is default. That would silently throw away whatever the user has edited at the local path, which is the newer location, so it is the wrong direction. I also considered merging the two files, but I know nothing of the rules format in this class, and guessing at it here would be reckless. A side-by-side backup is the only outcome that needs no knowledge of the content.

For the backup name I keep the local file's directory, base name and extension, and insert a marker before the extension. The first try is `.old`; after that come `.old1` and so on, up to a fixed bound `MaxBackupAttempts` of 100. Keeping the original extension means the backup still opens in whatever editor the user has set for rules files. The bound guarantees the loop ends. If every name is taken, the old file stays where it is, which is exactly today's behaviour, and a log line says so. If `Path.GetDirectoryName` returns null, I return no backup path rather than combine with an empty directory, and the same log-and-leave path applies. `createParentDir` already treats the null directory case by doing nothing, so this matches its caution.

Here is a worked example. Take a local rules path ending in `rules.txt`, an old file holding custom text A, and a local file holding custom text B. Today the old file stays in the data directory and the local file keeps B. With the change, the old file becomes `rules.old.txt` beside `rules.txt`, B stays in effect, and an info line names the backup path. If `rules.old.txt` already exists, the name is `rules.old1.txt`. In a second example both files hold custom text A. Today both remain; with the change the old one is deleted and the local file is untouched.

The restructured method reads the old file only once into `oldText`, and in the last branch reads the local file once into `newText`. The first three branches keep their order and effect: default old text means delete, a missing local file means create the parent directory and move, and default local text means delete and move. Only the final fallthrough gains behaviour. The comment above the branches describes four cases, so I rewrite it to describe five, and I also adjust the constructor comment that says an existing old file is "moved into place", because it may now end up as a backup instead.

Error handling stays in the file's style. The new helper is called inside the existing `try` in `MoveOldRulesFile`. Any `IOException` from the extra read, the delete or the move is caught there and goes to `ApplicationLog.WriteError`, so a locked or unreadable file still cannot stop the plugin loading. The two info messages go through `ApplicationLog.WriteInfo` with a format string and one argument, in the same shape as the existing call in `createLocalRulesFile`. I keep them as private constants next to the fields instead of adding resource entries.

Ordering with `createLocalRulesFile` stays correct. The backup case runs only when the local file already exists, so the later call sees an existing file and writes nothing. Nothing in the backup path touches the jump-list setting or the subscription, so `AppSettingsChanged`, the subscription and `Dispose` are unaffected. The header comment gains a sentence for the new conflict behaviour so it does not undersell what construction now does.

One edge remains. The comparison is exact string equality, as the existing default checks already use. Two files that differ only in line endings or trailing whitespace therefore count as different, and the old one becomes a backup rather than being deleted. I accept that: a spare backup is harmless, while wrongly deleting rules is not.

A test should cover several things. An old file with default text is still deleted. A missing local file still receives the old file. A default local file is still replaced. Identical custom contents lead to deletion of the old file only. Differing contents leave the local file byte for byte unchanged and produce `rules.old.txt` with the old contents. A pre-existing `rules.old.txt` leads to `rules.old1.txt`. Finally, when all hundred candidate names are occupied, the old file is left in place and no exception escapes the constructor.

@@ -1,7 +1,9 @@
 /*
  * Sets up the custom-title plugin when it is constructed. It moves a rules file from the data
  * directory to the retriever's local rules path, sets the jump-list retriever on or off from a
- * boolean setting, and writes a default rules file if none exists. It then subscribes so that
+ * boolean setting, and writes a default rules file if none exists. When both files hold custom
+ * rules, an identical old copy is deleted and a differing one is kept beside the local rules file
+ * under a free backup name, so no rules are lost. It then subscribes so that
  * later settings changes reach the same handler. File errors are logged and never thrown, so a bad
  * file cannot stop the plugin loading. Dispose ends the subscription and releases the title
  * retriever.
@@ -27,6 +29,20 @@
     /// </summary>
     private readonly IDisposable subscription;
 
+    /// <summary>
+    /// Inserted before the extension of the local rules file to name a backup of older rules.
+    /// </summary>
+    private const string BackupMarker = ".old";
+
+    /// <summary>
+    /// Upper bound on numbered backup names tried before giving up.
+    /// </summary>
+    private const int MaxBackupAttempts = 100;
+
+    private const string BackupMessage = "Older custom title rules kept as {0}";
+
+    private const string NoBackupNameMessage = "Older custom title rules left at {0}, no free backup name";
+
     public CustomTitlePlugin(GlobalAppSettings appSettings,
         JumpListRecentFileRetriever jumpListRecentFileRetriever,
         CustomTitleRetreiver customTitleRetreiver) {
@@ -35,8 +51,8 @@
         var snapshot = appSettings.GetSnapshot();
 
         var oldRulesFilePath = Path.Combine(snapshot.DataDir(), Resources.Y);
-        // This runs before createLocalRulesFile, so an existing old file is moved into place
-        // before any default file is written.
+        // This runs before createLocalRulesFile, so an existing old file is moved into place (or
+        // kept as a backup beside a customised local file) before any default file is written.
         MoveOldRulesFile(oldRulesFilePath, customTitleRetreiver.GetLocalRulesFilePath());
 
         // Applies the current snapshot directly, before the subscription is made.
@@ -59,24 +75,47 @@
                 return;
             }
 
-            // There are four cases. If the old file holds the default text, it is deleted. If the
+            // There are five cases. If the old file holds the default text, it is deleted. If the
             // new path is absent, the old file is moved there. If the new file holds only the
-            // default text, the old file replaces it. Otherwise both files are left as they are.
-            if (File.ReadAllText(old) == Resources.ku) {
+            // default text, the old file replaces it. If both files hold the same custom rules,
+            // the old copy is deleted. Otherwise the old file is kept beside the new one under a
+            // backup name so that neither set of rules is lost.
+            var oldText = File.ReadAllText(old);
+            if (oldText == Resources.ku) {
                 File.Delete(old);
             } else if (!File.Exists(new_)) {
                 createParentDir(new_);
                 File.Move(old, new_);
             } else {
-                if (File.ReadAllText(new_) == Resources.ku) {
+                var newText = File.ReadAllText(new_);
+                if (newText == Resources.ku) {
                     File.Delete(new_);
                     File.Move(old, new_);
+                } else if (newText == oldText) {
+                    File.Delete(old);
+                } else {
+                    keepOldRulesAsBackup(old, new_);
                 }
             }
         }
         catch (Exception ex) {
             ApplicationLog.WriteError(ex);
         }
+    }
+
+    /// <summary>
+    /// Moves an old rules file that differs from the local one next to it under a free backup
+    /// name. If no free name is found the old file stays where it is.
+    /// </summary>
+    private static void keepOldRulesAsBackup(string old, string new_) {
+        var backupPath = getBackupFilePath(new_);
+        if (backupPath == null) {
+            ApplicationLog.WriteInfo(NoBackupNameMessage, old);
+            return;
+        }
+
+        File.Move(old, backupPath);
+        ApplicationLog.WriteInfo(BackupMessage, backupPath);
     }
 
     private void createLocalRulesFile(string rulesFile) {
@@ -94,6 +133,25 @@
         }
     }
 
+    private static string? getBackupFilePath(string rulesFile) {
+        var dir = Path.GetDirectoryName(rulesFile);
+        if (dir == null) {
+            return null;
+        }
+
+        var name = Path.GetFileNameWithoutExtension(rulesFile);
+        var ext = Path.GetExtension(rulesFile);
+        for (var i = 0; i < MaxBackupAttempts; i++) {
+            var suffix = i == 0 ? BackupMarker : BackupMarker + i;
+            var candidate = Path.Combine(dir, name + suffix + ext);
+            if (!File.Exists(candidate)) {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
     private static void createParentDir(string file) {
         var parentPath = Path.GetDirectoryName(file);
         // GetDirectoryName returns null for a root path, and then nothing is created.
